Text the user has withdrawn still ends up in the baseline scenario determination. If someone answers "No" to business as usual, describes a deviation and then switches to "Yes", the description disappears from the form but stays in the model. The same happens when a relevant-information entry is unticked after text was entered. The model then carries statements that contradict the visible answers. Text belonging to a hidden field should not remain in the model once the user's choice hides it, but an accidental click must not cost the user their text: reversing the choice should bring it back.

The form has two places where an answer decides whether a text field exists. The business-as-usual radio group shows the justification field only while ConfirmsBusinessAsUsual is false, and each relevant-information checkbox shows its text field only while IsSelected is true. In both cases the ValueChanged callback writes the boolean and nothing else. The text in BusinessAsUsualJustification or Input is left alone, and the comments beside the two conditions say so openly.

That leaves the model disagreeing with the screen. Take a user who picks "No", types "Grazing moves north", then picks "Yes". Under the present lines ConfirmsBusinessAsUsual is true while BusinessAsUsualJustification is still "Grazing moves north". The user now warrants that baseline activities continue, yet the model holds a description of how they will deviate, and nothing in the form reveals it. Whatever consumes the model probably takes both values as they stand.

The simplest cure is to blank the text when its field is hidden. On its own that trades one problem for another: today a stray click on "Yes" is harmless because going back to "No" shows the same words, and a six-line entry lost to a misclick would be a worse experience than the one we have. So I want to empty the model property and have the component hold on to the text until the choice is reversed. Filtering at the point of saving would also work in principle, but it would put knowledge of which answer governs which field somewhere other than the form that already decides it.

Both places need the same exchange, so one small helper serves them. When a field is being hidden it stores any non-empty text and returns an empty string for the model. When the field is being shown it hands back the stored text and forgets it, or returns the current value if nothing was stored. With the example above, picking "Yes" now gives an empty BusinessAsUsualJustification, and picking "No" again restores "Grazing moves north". An entry whose Input is "Water rules" behaves the same way: unticking leaves Input empty, ticking brings "Water rules" back.

The stored text has to be tied to the object it came from. A single string field would be enough for the justification, but ProjectBaselineScenarioDeterminationInput is a parameter, and if the parent supplied another model the old project's words could surface in the new one. Keying by owner avoids that and covers the entries as well. I key by reference rather than by equality, because the entries are mutable and two of them may hold identical content; reference identity holds up whether or not SelectModel defines its own equality.

A few sequences deserve care. If a hide notification arrives twice, the second sees an empty current value and must not overwrite what was stored, which is why only non-empty text is kept. If the user restores the text, erases it and hides the field again, nothing is stored, because showing the field removed the earlier copy, so erased words do not come back. The stored text lives only as long as the component, so after the page is left and reopened a hidden answer is really gone, which fits the idea that it was withdrawn.

Loading a model changes nothing by itself, since the exchange runs only inside the two callbacks. A model that already arrives with "Yes" and leftover text therefore keeps it until the user touches the answer, and switching to "No" shows that text as it does now. I prefer this to silently altering data on render. The existing form test, which passes a filled entity and the text "Provincial water rules", should be unaffected as far as rendering goes; if its helper also toggles controls, that still has to be checked.

Tests should pin down both controls: hiding empties the model property, showing again restores the exact text, and text erased before hiding stays erased. One more case should swap in a second model after hiding a justification and confirm that choosing "No" there does not bring over the first model's words. The two comments that describe hidden text as staying in the model become false and need to describe the new behaviour.

@@ -55,6 +55,13 @@
     SelectModel.SelectModelValidator selectModelFluentValidator = new();
 
     /// <summary>
+    /// Text taken out of the model because its field was hidden, kept so that reversing the choice
+    /// can restore it. Keys are the model objects owning the text, compared by reference, so text
+    /// never moves to another model or entry.
+    /// </summary>
+    readonly Dictionary<object, string> hiddenTexts = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
     /// Sequence numbers are fixed literals, so Blazor's diff can match frames between renders. The
     /// conditional items keep their own numbers (6 and 9), so showing or hiding them does not shift
     /// the items after them.
@@ -139,7 +146,13 @@
                 // Creating the callback with this as receiver makes the component re-render after
                 // the value changes, which is what shows or hides the justification field below.
                 item.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<bool>(this,
-                    value => ProjectBaselineScenarioDeterminationInput.ConfirmsBusinessAsUsual = value));
+                    value =>
+                    {
+                        ProjectBaselineScenarioDeterminationInput.ConfirmsBusinessAsUsual = value;
+                        ProjectBaselineScenarioDeterminationInput.BusinessAsUsualJustification = SwapHiddenText(
+                            ProjectBaselineScenarioDeterminationInput, !value,
+                            ProjectBaselineScenarioDeterminationInput.BusinessAsUsualJustification);
+                    }));
                 item.AddAttribute(8, "ChildContent", (RenderFragment)(radios =>
                 {
                     radios.OpenComponent<MudRadio<bool>>(0);
@@ -157,8 +170,8 @@
                 item.CloseComponent();
             });
 
-            // Choosing "No" (false) shows the justification field. Choosing "Yes" hides it, but
-            // any text already entered stays in the model.
+            // Choosing "No" (false) shows the justification field. Choosing "Yes" hides it and
+            // empties the text in the model; going back to "No" restores what was entered.
             if (!ProjectBaselineScenarioDeterminationInput.ConfirmsBusinessAsUsual)
             {
                 AddItem(grid, 9, "pb-0 pt-0", item =>
@@ -203,6 +216,27 @@
     }
 
     /// <summary>
+    /// Returns the text the model should hold after a choice shows or hides the field for it.
+    /// Hiding sets the current text aside and yields an empty string; showing yields the text set
+    /// aside for that owner, or the current text when there is none.
+    /// </summary>
+    private string SwapHiddenText(object owner, bool isShown, string current)
+    {
+        if (isShown)
+        {
+            return hiddenTexts.Remove(owner, out var hidden) ? hidden : current;
+        }
+
+        // An empty value must not replace text set aside earlier.
+        if (!string.IsNullOrEmpty(current))
+        {
+            hiddenTexts[owner] = current;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Renders one relevant-information entry as a checkbox labelled with its Content. Only while
     /// the box is ticked, it adds a six-line text field for that entry's Input. The count argument
     /// only shapes the control ids, e.g. is_selected_0_check and input_0_input for the first entry.
@@ -216,11 +250,15 @@
         builder.AddAttribute(4, "ReadOnly", !IsEditable);
         builder.AddAttribute(5, "Value", relevantInformation.IsSelected);
         builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<bool>(this,
-            value => relevantInformation.IsSelected = value));
+            value =>
+            {
+                relevantInformation.IsSelected = value;
+                relevantInformation.Input = SwapHiddenText(relevantInformation, value, relevantInformation.Input);
+            }));
         builder.AddAttribute(7, "ChildContent", (RenderFragment)(label => label.AddContent(0, relevantInformation.Content)));
         builder.CloseComponent();
 
-        // Unticking hides the field but keeps whatever Input text was typed.
+        // Unticking hides the field and empties Input; ticking again restores the typed text.
         if (relevantInformation.IsSelected)
         {
             AddTextField(builder, 8, $"input_{count}_input", () => relevantInformation.Input, 6,
